When a question's image cannot be loaded and the attempt is not retried, the user is always told that the operation needs an internet connection. That is wrong when the device is online and the server was slow, answered with an error or sent something unreadable, and it sends people to check a connection that works. The message should fit the cause: no connection, a timeout, an unusable answer from the server, or some other failure. The existing wording should stay for missing connectivity. The method should still return null after such a failure, and retrying should work as it does now.

GetQuestionImage ends every failure that is not retried in the same way: it shows the toast "Bu işlem için internet bağlantısı gerekmektedir." and returns null. The catch takes any Exception, and the comment above the toast says openly that the text appears whatever the cause. So the message is a claim about connectivity made without looking at the exception, although the exception is at hand at that point.

The causes really do differ. The offline check throws a plain Exception before any request is made. After that come SetQueryParams, SetToken and GetJsonAsync<string>, which can fail because no connection is made, because the answer takes too long, because the server replies with an error status, or because the body is not a JSON string. Something outside the request itself can go wrong too, for instance while the token is attached. Only the first of these, and a request that gets no answer, justify telling the user to look at the connection.

I want four outcomes. The existing sentence stays for the offline case and for a request that ends without a response. A timeout says that the server did not reply in time and suggests trying again. A response that arrives but cannot be used says that the image could not be fetched from the server. Everything else gets a neutral sentence saying that the image could not be loaded, because at that point I know nothing about the network or the server and should not pretend to.

The offline case needs some care, since it is thrown as a bare Exception with only a message to recognise it by. Comparing message text would be fragile. A dedicated exception type would be cleaner to read, but the exception is also handed to ConnectionProblem, which probably decides by type or content whether to offer a retry, and I do not want to alter what it receives. A local flag set just before the throw records the fact and leaves the exception exactly as it is. Reading IsOnline again when the toast is due would be shorter, but connectivity may have changed in the meantime, and the text should describe the attempt that failed.

For the rest, Flurl already supplies the distinction. FlurlHttpTimeoutException derives from FlurlHttpException, so it has to be tested first or a timeout would be treated as a general request failure. For other FlurlHttpException instances, whether Call.Response is present tells me if the server was reached. I rely on presence only and not on the status code, because the way the status is exposed differs between Flurl versions, and the user gains little from separate wording for each code. The classification goes into a small private static method, so the catch block stays short and the order of the tests is easy to read.

Take question 7 on a device that is online, with the server answering 500. Today GetJsonAsync throws, the retry is declined, and the toast says that an internet connection is required. With the change the exception is a FlurlHttpException with a response, so the toast reads "Soru resmi sunucudan alınamadı. Lütfen daha sonra tekrar deneyin." and the result is still null. For the same question in flight mode, the flag is set, the same Exception with "İnternet bağlantısı yok" is thrown, and the toast is the sentence shown today.

The retry path stays recursive. Each call has its own flag, so a first attempt made offline followed by a retry that times out shows the timeout text, not a leftover from the first attempt. The inner call shows its own toast and returns null, and the outer call simply returns that null, so there is still a single toast from this method. The order also stays: the toast comes only after ConnectionProblem has declined.

Callers see no difference in the signature or in the returned value; only the wording of the toast changes for failures that are not about connectivity. One thing still to be checked is whether ConnectionProblem shows a message of its own for some of these failures, since two differently worded notices in a row would look odd. That would be a matter of wording and does not affect the classification. The description at the top of the file also has to say that the toast now depends on the cause, and the comment over the toast must no longer say the opposite.

A test should pin down one case for each outcome: offline, a timeout, an error status, a body that is not a JSON string, a request without any response, and an exception that does not come from Flurl. Each should check the text shown and that null is returned. The timeout case matters most, because swapping the two type tests would break it silently. A further case should go from offline to a timeout through a retry, to confirm that the flag belongs to one attempt only.

@@ -2,7 +2,9 @@
  * Loads tests, solve models and saved results, saves a user's result, and fetches a question's
  * image. Most calls go through the injected IRestClient with prebuilt endpoint URLs.
  * GetQuestionImage instead calls the API directly with Flurl and handles its own offline check,
- * retry and toast message. The REST-client methods return the client's task unchanged.
+ * retry and toast message. The toast names the cause of the failure: no connection, a timeout, an
+ * unusable answer from the server, or anything else. The REST-client methods return the client's
+ * task unchanged.
  */
 using CalreRel.Core.Helpers;
 using CalreRel.Core.Models.Test;
@@ -25,6 +27,14 @@
         /// fields below.
         /// </summary>
         private static readonly string _baseUri = $"{Constants.BaseUrl}/test";
+
+        // Toast texts of GetQuestionImage, one for each cause worth telling apart for the user.
+        // GetImageFailureText chooses between them.
+        private const string _connectionRequiredText = "Bu işlem için internet bağlantısı gerekmektedir.";
+        private const string _timeoutText = "Sunucu zamanında yanıt vermedi. Lütfen tekrar deneyin.";
+        private const string _badAnswerText = "Soru resmi sunucudan alınamadı. Lütfen daha sonra tekrar deneyin.";
+        private const string _imageFailedText = "Soru resmi yüklenemedi.";
+
         private readonly IRestClient _restClient;
         private readonly string _getTest = $"{Constants.BaseUrl}/test/gettest";
         private readonly string _saveOptikTestResult = $"{Constants.BaseUrl}/test/SaveOptikTestResult";
@@ -61,13 +71,18 @@
         }
         public async Task<string> GetQuestionImage(int questionId)
         {
+            // Belongs to this attempt only; a retry is a new call with its own flag.
+            var isOffline = false;
             try
             {
                 // Being offline is turned into an exception so it follows the same catch path as a
                 // failed request. ConnectionProblem gets a chance to retry; if it declines, the
                 // toast is shown and null returned.
                 if (!IsOnline)
+                {
+                    isOffline = true;
                     throw new Exception("İnternet bağlantısı yok");
+                }
                 return await $"{_baseUri}/GetQuestionImage".SetQueryParams(new { questionId },Flurl.NullValueHandling.Ignore).SetToken().GetJsonAsync<string>();
             }
             catch (Exception ex)
@@ -78,11 +93,37 @@
                 {
                     return await GetQuestionImage(questionId);
                 }
-                // The toast appears for every failure that is not retried, whatever its cause, not
-                // only for missing connectivity.
-                UserDialogs.Instance.Toast("Bu işlem için internet bağlantısı gerekmektedir.");
+                // The toast appears for every failure that is not retried, with a text that fits
+                // its cause.
+                UserDialogs.Instance.Toast(GetImageFailureText(ex, isOffline));
                 return null;
             }
         }
+
+        /// <summary>
+        /// Picks the toast text for a question image that could not be loaded.
+        /// </summary>
+        /// <param name="ex">The exception that ended the attempt.</param>
+        /// <param name="isOffline">True if the attempt was given up before any request was sent.</param>
+        private static string GetImageFailureText(Exception ex, bool isOffline)
+        {
+            if (isOffline)
+                return _connectionRequiredText;
+
+            // The timeout type derives from FlurlHttpException, so it has to be tested first.
+            if (ex is FlurlHttpTimeoutException)
+                return _timeoutText;
+
+            var httpException = ex as FlurlHttpException;
+            if (httpException != null)
+            {
+                // With a response the server was reached, but it sent an error status or a body that
+                // is not the expected JSON string. Without one the request got no answer at all.
+                return httpException.Call?.Response != null ? _badAnswerText : _connectionRequiredText;
+            }
+
+            // Not a request failure, so nothing is claimed about the network or the server.
+            return _imageFailedText;
+        }
     }
 }
